Several map entities store their shape as a MultiPolygon or a MultiLineString, but most edits produce a single Polygon or LineString. Today every caller has to wrap the shape itself. The example in the comments builds the wrapper without the shape's own factory, so the spatial reference id the shape carried can be lost. Each live map entity that keeps a stored area or length should accept a single polygon or line directly, keep that shape's SRID, and clear the geometry when given null. The stored area and length must stay exactly as they are.

Most live map classes in this file type `Geom` as a multi geometry. The polygon-shaped ones are `GfcCalibrationMap`, `GfcMap`, `HtlMap`, `PrkMap`, `RpgMap`, `YrdMap` and `TmlMap`, which use `MultiPolygon?`. The line-shaped ones are `LegMap`, `RalMap` and `RclMap`, which use `MultiLineString?`. Only plain auto-properties sit on these classes. Anyone holding a single `Polygon` or `LineString` has to wrap it before assigning. The doc comment on `GfcCalibrationMap.Geom` says so outright and suggests `new MultiPolygon(new[] { polygon })`. The comment on `LegMap.Geom` does the same with `new MultiLineString(new[] { line })`.

That suggestion has a quiet flaw. In NetTopologySuite, the constructor that takes only the member array builds the collection with the library's default factory, not the member's factory. If the polygon came from a factory set up for, say, SRID 4326, the wrapper ends up with the default factory's SRID, which is normally 0. It does not end up with 4326. The entity then holds a geometry whose SRID probably disagrees with the column it is saved to. Nothing in this file prevents that. The only guidance it gives leads straight to it.

So the gap is real and specific to this file's job. These entities are where geometry gets assigned, and the wrapping step is repeated by every caller. It is also easy to get subtly wrong. I want each affected entity to offer one way to set its geometry from a single-part shape that does the wrapping correctly.

I plan to add a `SetGeom` method to each of the ten classes. The polygon classes get `SetGeom(Polygon? polygon)`, which assigns `Geom = polygon is null ? null : polygon.Factory.CreateMultiPolygon(new[] { polygon })`. The line classes get `SetGeom(LineString? line)`, which uses `line.Factory.CreateMultiLineString(new[] { line })`. Going through the shape's own `Factory` is the point. The wrapper shares the member's SRID and precision model. `CreateMultiPolygon` and `CreateMultiLineString` are ordinary factory methods of the library the file already imports, so no new using is needed.

I considered a few alternatives and rejected them. An extra property that takes a `Polygon` would be simpler to call, but EF Core would try to map it unless it were marked as not mapped. It would also show up when the entity is serialized to JSON. The program already serializes a bare `new TmlMap()` and checks for `"geom":null`, so a new public property would change that output. A method changes no mapping and no serialized shape. A shared base class or interface would tidy up the repetition, but a base class on EF entities can pull inheritance mapping into play. That is a far larger change than the need here. An implicit conversion is not an option either, because the operand types are library types, not ours.

The scope is the live map entities that carry a stored area or length next to `Geom`. Those are the rows that get edited. The history classes are snapshots copied from those rows, so they do not need it. `StMap` has no derived measure, and all of its members are nullable, so I leave it alone as well. The `*VerticesPgr` classes hold a `Point` and need no wrapping.

I also considered having the method recompute `GfcGfcAr`, `LegLegLe` and the other measures. The comment on `GfcGfcAr` warns that nothing recomputes it when `Geom` changes. But `Geometry.Area` and `Length` are in coordinate units. For geographic data those are probably square degrees and degrees, while the stored values may well be in metres computed on the database side. This code does not say which unit the stored value uses. Writing `Geom.Area` into it could silently put wrong numbers into saved rows. So the method leaves the measure untouched, and each doc comment says that in terms of the field it leaves alone. The `GfcGfcAr` comment remains accurate, and callers still update the measure themselves.

Two comments become misleading once the method exists: the one on `GfcCalibrationMap.Geom` and the one on `LegMap.Geom`. They still point readers at the raw constructor. I will rewrite both to say that `SetGeom` performs the wrapping. In those two classes I place the method directly after `Geom`, so the comment and the method sit together. In the other eight classes, the method goes at the end of the class, after the last navigation or collection. The members above it stay in their current order.

Here is an example. Take a `Polygon` square built by a factory with SRID 4326. Under the current guidance, `new MultiPolygon(new[] { square })` gives a geometry with one member whose SRID is the default factory's, normally 0, not 4326. Under the new method, `gfc.SetGeom(square)` leaves `gfc.Geom` with `NumGeometries` equal to 1. Its SRID is 4326, and `GetGeometryN(0)` is the same `square` instance. `gfc.GfcGfcAr` keeps whatever value it had, for example 0 on a fresh instance. For a line, `leg.SetGeom(line)` gives a `MultiLineString` with one member and the line's SRID. `leg.LegLegLe` is unchanged.

A null argument clears the geometry: `SetGeom(null)` sets `Geom` to null. That matches the nullable property type and the "Null is allowed" wording in the existing comment. It gives callers a symmetric way to clear the shape without special-casing. An empty polygon is wrapped as a collection with one empty member. `IsEmpty` on the result is still true, because every member is empty. I see no reason to normalise that further.

One behaviour worth spelling out is that the member is shared, not copied. The resulting collection holds the very instance that was passed in. If the caller later mutates that polygon's coordinate sequence, the entity's geometry changes too. The raw constructor that callers use today behaves the same way, so this is no regression. Copying would cost an allocation on every call for a case that rarely matters.

Nothing existing changes for current callers. `Geom` keeps its type, getter and setter. Object initialisers such as `new TmlMap { Geom = (MultiPolygon)reader.Read(...) }`, `new LegMap { Geom = (MultiLineString)... }` and `new YrdMap { YrdTmlId = "T1", YrdYrdId = 1, Geom = square }` compile and behave as before. The DbSets, the type lookup keyed by strings such as "yrd", and JSON serialization of the entities are all unaffected, because methods are neither mapped nor serialized. These are partial classes, so another part could in principle declare a member with the same name. That seems unlikely for generated-style entity parts, but it still has to be checked when building.

Tests should cover a small set of cases. For each shape family, `SetGeom` with a factory-made shape carrying a non-zero SRID should give a one-member multi geometry with that SRID, whose first member is the passed instance. `SetGeom(null)` should leave `Geom` null. A test that sets the area or length field beforehand, such as `GfcGfcAr = 12.5`, should find it still 12.5 afterwards. One test per family is enough, because all polygon classes share an identical body and so do all line classes. Covering one representative each, say `GfcCalibrationMap` and `LegMap`, plus `TmlMap` for the parent type, should catch a mistyped factory call.

@@ -15,10 +15,19 @@
     public int GfcGfcId { get; set; }
 
     /// <summary>
-    /// Typed as MultiPolygon, so a single Polygon must be wrapped before assignment, for example
-    /// new MultiPolygon(new[] { polygon }). Null is allowed.
-    /// </summary>
-    public MultiPolygon? Geom { get; set; }
+    /// Typed as MultiPolygon, so a single Polygon must be wrapped before assignment; SetGeom does
+    /// that wrapping. Null is allowed.
+    /// </summary>
+    public MultiPolygon? Geom { get; set; }
+
+    /// <summary>
+    /// Sets Geom from a single Polygon, wrapped in a one-member MultiPolygon built by the polygon's
+    /// own factory so its SRID carries over; null clears Geom. GfcGfcAr is left as is.
+    /// </summary>
+    public void SetGeom(Polygon? polygon)
+    {
+        Geom = polygon is null ? null : polygon.Factory.CreateMultiPolygon(new[] { polygon });
+    }
 
     public string GfcGfcNm { get; set; } = null!;
 
@@ -82,6 +91,15 @@
     /// assigning null removes that guarantee.
     /// </summary>
     public virtual ICollection<GcoTbl> GcoTbls { get; set; } = [];
+
+    /// <summary>
+    /// Sets Geom from a single Polygon, wrapped in a one-member MultiPolygon built by the polygon's
+    /// own factory so its SRID carries over; null clears Geom. GfcGfcAr is left as is.
+    /// </summary>
+    public void SetGeom(Polygon? polygon)
+    {
+        Geom = polygon is null ? null : polygon.Factory.CreateMultiPolygon(new[] { polygon });
+    }
 }
 
 public partial class GfcMapHistory
@@ -137,6 +155,15 @@
     public virtual TmlMap HtlTml { get; set; } = null!;
 
     public virtual ICollection<GatMap> GatMaps { get; set; } = [];
+
+    /// <summary>
+    /// Sets Geom from a single Polygon, wrapped in a one-member MultiPolygon built by the polygon's
+    /// own factory so its SRID carries over; null clears Geom. HtlHtlAr is left as is.
+    /// </summary>
+    public void SetGeom(Polygon? polygon)
+    {
+        Geom = polygon is null ? null : polygon.Factory.CreateMultiPolygon(new[] { polygon });
+    }
 }
 
 public partial class HtlMapHistory
@@ -173,10 +200,18 @@
     public int LegLegId { get; set; }
 
     /// <summary>
-    /// MultiLineString, so a single LineString must be wrapped first, for example new
-    /// MultiLineString(new[] { line }).
+    /// MultiLineString, so a single LineString must be wrapped first; SetGeom does that wrapping.
     /// </summary>
     public MultiLineString? Geom { get; set; }
+
+    /// <summary>
+    /// Sets Geom from a single LineString, wrapped in a one-member MultiLineString built by the
+    /// line's own factory so its SRID carries over; null clears Geom. LegLegLe is left as is.
+    /// </summary>
+    public void SetGeom(LineString? line)
+    {
+        Geom = line is null ? null : line.Factory.CreateMultiLineString(new[] { line });
+    }
 
     public int? LegLegFd { get; set; }
 
@@ -391,6 +426,15 @@
     public double PrkPrkAr { get; set; }
 
     public virtual TmlMap PrkTml { get; set; } = null!;
+
+    /// <summary>
+    /// Sets Geom from a single Polygon, wrapped in a one-member MultiPolygon built by the polygon's
+    /// own factory so its SRID carries over; null clears Geom. PrkPrkAr is left as is.
+    /// </summary>
+    public void SetGeom(Polygon? polygon)
+    {
+        Geom = polygon is null ? null : polygon.Factory.CreateMultiPolygon(new[] { polygon });
+    }
 }
 
 public partial class PrkMapHistory
@@ -447,6 +491,15 @@
     public double RalRalLe { get; set; }
 
     public virtual TmlMap RalTml { get; set; } = null!;
+
+    /// <summary>
+    /// Sets Geom from a single LineString, wrapped in a one-member MultiLineString built by the
+    /// line's own factory so its SRID carries over; null clears Geom. RalRalLe is left as is.
+    /// </summary>
+    public void SetGeom(LineString? line)
+    {
+        Geom = line is null ? null : line.Factory.CreateMultiLineString(new[] { line });
+    }
 }
 
 public partial class RalMapHistory
@@ -521,6 +574,15 @@
     public char RclRclRc { get; set; }
 
     public virtual TmlMap RclTml { get; set; } = null!;
+
+    /// <summary>
+    /// Sets Geom from a single LineString, wrapped in a one-member MultiLineString built by the
+    /// line's own factory so its SRID carries over; null clears Geom. RclRclLe is left as is.
+    /// </summary>
+    public void SetGeom(LineString? line)
+    {
+        Geom = line is null ? null : line.Factory.CreateMultiLineString(new[] { line });
+    }
 }
 
 public partial class RclMapHistory
@@ -662,6 +724,15 @@
     public double RpgRpgAr { get; set; }
 
     public virtual TmlMap RpgTml { get; set; } = null!;
+
+    /// <summary>
+    /// Sets Geom from a single Polygon, wrapped in a one-member MultiPolygon built by the polygon's
+    /// own factory so its SRID carries over; null clears Geom. RpgRpgAr is left as is.
+    /// </summary>
+    public void SetGeom(Polygon? polygon)
+    {
+        Geom = polygon is null ? null : polygon.Factory.CreateMultiPolygon(new[] { polygon });
+    }
 }
 
 public partial class RpgMapHistory
@@ -771,6 +842,15 @@
     public virtual ICollection<RpgMap> RpgMaps { get; set; } = [];
 
     public virtual ICollection<YrdMap> YrdMaps { get; set; } = [];
+
+    /// <summary>
+    /// Sets Geom from a single Polygon, wrapped in a one-member MultiPolygon built by the polygon's
+    /// own factory so its SRID carries over; null clears Geom. TmlTmlAr is left as is.
+    /// </summary>
+    public void SetGeom(Polygon? polygon)
+    {
+        Geom = polygon is null ? null : polygon.Factory.CreateMultiPolygon(new[] { polygon });
+    }
 }
 
 public partial class TmlMapHistory
@@ -829,6 +909,15 @@
     public virtual TmlMap YrdTml { get; set; } = null!;
 
     public virtual ICollection<BkMap> BkMaps { get; set; } = [];
+
+    /// <summary>
+    /// Sets Geom from a single Polygon, wrapped in a one-member MultiPolygon built by the polygon's
+    /// own factory so its SRID carries over; null clears Geom. YrdYrdAr is left as is.
+    /// </summary>
+    public void SetGeom(Polygon? polygon)
+    {
+        Geom = polygon is null ? null : polygon.Factory.CreateMultiPolygon(new[] { polygon });
+    }
 }
 
 public partial class YrdMapHistory
